The options file tests cover one save into a fresh folder and one load of a bad file, and every load in them goes to the same Options.xml. Nothing checks that reloaded options survive being changed and saved again, that a broken file can be replaced by saving over it, that a file cut off halfway also gives defaults, or that two option files in one folder keep their own values. Please cover these cases, since they are how users lose or mix up settings. All present checks should stay.

The fixture ties every test to a single path. FilePath is a property that always combines _dir, "sub" and "Options.xml", and Load hands that property to SetFilePath without any say from the caller. A test can therefore load the same file twice, but it cannot hold two option files at once. That is the first gap: whether two files lying in one folder stay separate cannot even be expressed with the helper as it stands.

The second gap is in the life of one file. The save test calls saved.Save() once, loads the result and compares it. That is a single trip from memory to disk and back. In real use a settings file is loaded, changed and saved again many times, and the second trip differs from the first because it starts from what was read and not from defaults. Lists are the delicate part: if a default list is filled when the object is built and the file's entries are then appended, entries pile up.

The third gap is what happens after a bad file. The theory writes content, loads it and asserts that LastExportedGdDbFilePath is null and IsVersionChanged is false. It stops there. A user whose file is damaged gets defaults, changes something and saves, and the file should then be good again. If the serializer kept a handle open or refused to replace the damaged file, the present assertions would still pass.

For the path I give the fixture a method, GetFilePath, with an optional file name, and Load takes the same optional name. A constant, DefaultFileName, holds "Options.xml", so both defaults come from one place. Existing calls such as Load<AppOptions>() keep their form and still resolve to the sub folder and Options.xml. The property FilePath goes away, since a parameterless property beside a method with a default would be two names for the same path. It is private, so only this class can be using it.

I consider having Load take a full path instead, and drop that. Each test would then build its own path, and the point of the fixture is that everything sits under _dir, which Dispose deletes when it exists. With only a file name as the choice, a new test stays inside the temporary folder by default. I also do not build a second folder for the second file, because neighbours in one folder are the case in which a serializer that works from the directory alone would mix things up.

For the repeated save I write a separate fact and do not extend the existing one. The existing test already changes several options and compares each, and a failure in a second round at its end would be hard to tell from one in the first. The new fact adds .4 to ShiftKpLoads and sets CopyDependenciesToBuffer to false, then saves. It loads again, adds .5, sets the flag to true and saves once more. The final load must give .1, .2, .3, .4, .5 and a true flag.

Those values are chosen to tell failures apart. If the second load fell back to defaults, .4 would be missing from the final list. If defaults were appended on each load, .1, .2 and .3 would appear more than once. If the second Save did not replace the first file, .5 would be absent and the flag would still be false. The starting values .1, .2 and .3 follow from the existing assertion, which adds nothing but .4 in its own round as far as the array it expects shows. I also compare the number of ClassificationParamGroups with the number before the first save, because that is a second collection in which defaults could double, and a count needs no knowledge of what the groups contain.

The bad-file theory gets one more input, a document that ends in the middle of the path element: "<OtherOptions><LastExportedGdDbFilePath>x.mdb" with no closing tags. It is what an interrupted write would leave behind, and it differs from both present inputs. "not xml at all" fails at the first character, and the unversioned document is well formed. The cut-off one starts well and fails late, so a reader that fills the object as it goes could leak x.mdb. The expected outcome is the same as for the others: a null path and no version change.

Take the unversioned document as an example. Under the present lines it is written, loaded, found to give null, and the test ends with that file still on disk. Under the new lines the same two assertions run first, then the path becomes "y.mdb", the serializer saves, and a fresh load must return "y.mdb". To do this I keep the serializer in a variable where the present code keeps only its Data. The comment about the second file has to change too, because with the extra input two of the three files set a path.

For neighbouring files, the new fact loads Left.xml and Right.xml before either exists, gives them "left.mdb" and "right.mdb", and saves both after both are loaded. That order matters: if path or data were shared between serializers of the same type, the later one would win and the left file would come back with the wrong value. Using OtherOptions for both sides is deliberate, since a static field in a generic class is kept per type argument, and two different option types would hide such sharing. At the end the default name, which nothing has saved in that test, must still give null.

One small check goes into the existing save test: right after saved.Save(), the file must exist at the path the fixture asked for. The comment on the path already says that the save test does not create the sub folder, yet nothing states the result directly. Without the check, a Save that wrote elsewhere would show up only as a puzzling list mismatch in the first comparison after the reload.

Some of this rests on the options classes and has to be checked when the tests run. LastExportedGdDbFilePath is probably an ordinary settable string, as it is read from an element of the same name, and OtherOptions probably writes its version on Save just as AppOptions must for its round trip to work. If either assumption is wrong, the new assertions fail plainly and point at the serializer or the class, which is what they are for. I leave IsVersionChanged alone after the repaired reload, because the present lines fix its value only for defaults.

Cleanup needs nothing new. Every file lands in the sub folder under _dir, and Dispose deletes that folder recursively. The summary at the top of the file does need a few more words, since it lists what the fixture checks and would otherwise omit saving over a file and keeping files apart. No new using is needed either, as System.IO and System.Linq already serve the calls that File.Exists and Count add.

@@ -1,7 +1,8 @@
 /*
  * Covers options persistence and parameter groups. OptionsFileTests saves and reloads options
  * through OptionsSerializer in a unique temporary folder, and checks that an unreadable or
- * unversioned file yields defaults. ParamsGroupTests checks the errors that groups raise for
+ * unversioned file yields defaults and can be saved over, that a reloaded file can be saved
+ * again, and that files in one folder stay apart. ParamsGroupTests checks the errors that groups raise for
  * duplicate, missing and unknown entries, and that a copy is independent of its source.
  */
 using System;
@@ -27,9 +28,17 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "geolog-opt-" + Guid.NewGuid());
 
         /// <summary>
-        /// The save test does not create the sub folder before Save.
+        /// The file that a test works with unless it names another one.
         /// </summary>
-        private string FilePath => Path.Combine(_dir, "sub", "Options.xml");
+        private const string DefaultFileName = "Options.xml";
+
+        /// <summary>
+        /// All files of one test share the sub folder. The save test does not create it before Save.
+        /// </summary>
+        private string GetFilePath(string fileName = DefaultFileName)
+        {
+            return Path.Combine(_dir, "sub", fileName);
+        }
 
         public void Dispose()
         {
@@ -40,10 +49,10 @@
         /// <summary>
         /// SetFilePath must come before Load, and a missing file loads defaults.
         /// </summary>
-        private OptionsSerializer<T> Load<T>() where T : BaseOptions, new()
+        private OptionsSerializer<T> Load<T>(string fileName = DefaultFileName) where T : BaseOptions, new()
         {
             var serializer = new OptionsSerializer<T>();
-            serializer.SetFilePath(FilePath);
+            serializer.SetFilePath(GetFilePath(fileName));
             serializer.Load();
             return serializer;
         }
@@ -67,6 +76,8 @@
             // matched by its Guid.
             clay.Reverse(0, 2);
             saved.Save();
+            // Nothing in this test creates the sub folder, yet the file is there.
+            Assert.True(File.Exists(GetFilePath()));
 
             AppOptions loaded = Load<AppOptions>().Data;
             Assert.Equal(new[] { .1, .2, .3, .4 }, loaded.ShiftKpLoads);
@@ -80,20 +91,66 @@
             Assert.Equal(clay.Params, loaded.ClassificationParamGroups.Single(g => g.Guid == clay.Guid).Params);
         }
 
+        [Fact]
+        public void ReloadedAppOptionsCanBeChangedAndSavedAgain()
+        {
+            var first = Load<AppOptions>();
+            int groupCount = first.Data.ClassificationParamGroups.Count();
+            first.Data.ShiftKpLoads.Add(.4);
+            first.Data.CopyDependenciesToBuffer = false;
+            first.Save();
+
+            // The second round starts from the file and not from defaults, so .4 is already there.
+            var second = Load<AppOptions>();
+            second.Data.ShiftKpLoads.Add(.5);
+            second.Data.CopyDependenciesToBuffer = true;
+            second.Save();
+
+            // Defaults are not added again to the lists that were read from the file.
+            AppOptions loaded = Load<AppOptions>().Data;
+            Assert.Equal(new[] { .1, .2, .3, .4, .5 }, loaded.ShiftKpLoads);
+            Assert.True(loaded.CopyDependenciesToBuffer);
+            Assert.Equal(groupCount, loaded.ClassificationParamGroups.Count());
+        }
+
+        [Fact]
+        public void OptionFilesInOneFolderStayApart()
+        {
+            // Both are loaded before either is saved, so shared state would show in the left file.
+            var left = Load<OtherOptions>("Left.xml");
+            var right = Load<OtherOptions>("Right.xml");
+            left.Data.LastExportedGdDbFilePath = "left.mdb";
+            right.Data.LastExportedGdDbFilePath = "right.mdb";
+            left.Save();
+            right.Save();
+
+            Assert.Equal("left.mdb", Load<OtherOptions>("Left.xml").Data.LastExportedGdDbFilePath);
+            Assert.Equal("right.mdb", Load<OtherOptions>("Right.xml").Data.LastExportedGdDbFilePath);
+            // Nothing was saved under the default name, so it still gives defaults.
+            Assert.Null(Load<OtherOptions>().Data.LastExportedGdDbFilePath);
+        }
+
         [Theory]
+        [InlineData("<OtherOptions><LastExportedGdDbFilePath>x.mdb")]
         [InlineData("not xml at all")]
         [InlineData("<OtherOptions><LastExportedGdDbFilePath>x.mdb</LastExportedGdDbFilePath></OtherOptions>")]
         public void BrokenOrUnversionedFileGivesDefaults(string content)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, content);
+            Directory.CreateDirectory(Path.GetDirectoryName(GetFilePath()));
+            File.WriteAllText(GetFilePath(), content);
 
-            // The second file sets a path, yet defaults are loaded and IsVersionChanged stays
+            // Two of the files set a path, yet defaults are loaded and IsVersionChanged stays
             // false.
-            OtherOptions data = Load<OtherOptions>().Data;
+            var serializer = Load<OtherOptions>();
+            OtherOptions data = serializer.Data;
 
             Assert.Null(data.LastExportedGdDbFilePath);
             Assert.False(data.IsVersionChanged);
+
+            // Saving replaces the bad file, and the next load reads the saved value.
+            data.LastExportedGdDbFilePath = "y.mdb";
+            serializer.Save();
+            Assert.Equal("y.mdb", Load<OtherOptions>().Data.LastExportedGdDbFilePath);
         }
     }
 
